The exit panel test only starts listening for Application.quitting just before "yes", so a quit caused by Escape or "no" goes unnoticed. If a step throws, the handler is never removed and leaks into later tests, which contradicts the comment. Quit should be tracked across the whole flow and always cleaned up.

The exit panel test presses Escape twice and checks for a single adcolony ad, then presses "no". Only after that does it attach onQuit to Application.quitting, press Escape and "yes", detach the handler and assert that quit is true. This checks that "yes" quits. It never checks that Escape or "no" do not quit, because nothing is listening while those run. The detach is also an ordinary statement after Run. If Run("key Escape", "click yes") throws, Application.quitting -= onQuit never runs. The handler then stays on a static event for the rest of the test run, and the comment's promise that later tests don't see it is false.

Take a menu where "no" wrongly quits. Under the present lines, quit stays false through "click no" since no handler is attached. "click yes" then sets it to true and the test passes. Under the new lines the handler is attached before the first Escape. The Assert.False(quit) after "click no" then fails, which is the regression the test name promises to catch. With a correct menu, quit is false after the two Escapes and false after "no", and only "click yes" flips it, so the test still passes.

I attach the handler once at the top and wrap every step in try/finally, with the removal in finally. The alternatives would be attaching a second handler earlier, or clearing the event from a teardown in the base class. A second handler duplicates the bookkeeping. Teardown would reach outside this file, and I cannot clear a static event I do not own without probably dropping other subscribers. try/finally is the local, exact fix. I also declare output inside the try, so its scope shrinks with the block.

Every existing assertion stays in the same order: the exit panel opens, there is a single adcolony ad, "no" closes the panel, and "yes" quits. Two Assert.False(quit) checks are added, one after the double Escape and one after "no". The comment is rewritten so it no longer describes the handler as attached only for "yes", and it states that removal happens even when a step throws.

@@ -127,22 +127,31 @@
     public void BackKeyOpensExitPanelWithOneAdThenNoClosesAndYesQuits()
     {
         Load(0);
-        // Two Escape presses leave the exit panel open and show a single adcolony ad.
-        var output = Run("key Escape", "key Escape");
-        Assert.True(Find("ExitPanel").activeSelf);
-        Assert.Single(Regex.Matches(output, "ad: adcolony"));
-
-        Run("click no");
-        Assert.False(Find("ExitPanel").activeSelf);
-
         bool quit = false;
         System.Action onQuit = () => quit = true;
-        // Yes is seen through Application.quitting. The handler is removed afterwards, so later
-        // tests don't see it.
+        // Quitting is seen through Application.quitting. The handler is attached before any press,
+        // so a quit from Escape or No is caught too, and it is removed in finally, so later tests
+        // don't see it even when a step throws.
         Application.quitting += onQuit;
-        Run("key Escape", "click yes");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        try
+        {
+            // Two Escape presses leave the exit panel open and show a single adcolony ad.
+            var output = Run("key Escape", "key Escape");
+            Assert.True(Find("ExitPanel").activeSelf);
+            Assert.Single(Regex.Matches(output, "ad: adcolony"));
+            Assert.False(quit);
+
+            Run("click no");
+            Assert.False(Find("ExitPanel").activeSelf);
+            Assert.False(quit);
+
+            Run("key Escape", "click yes");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
